The document registry records a vault folder, but documents can only be looked up by their checkout location or server identifier. Code that has a path inside the vault cannot find out which document it belongs to without rebuilding checkout paths itself. Lookup by vault location is wanted, matching paths the same way the existing checkout-path lookup does.

Today `ServerDocuments` holds `VaultFolder` and `CheckoutFolder`, and each `ServerDocument` carries a `SubFolder` and a `Name`. Only the checkout side is ever used. `GetCheckoutPath` joins `CheckoutFolder`, `SubFolder` and `Name`, and `Get(path)` walks `_documents` comparing that joined path to the argument, ignoring case and without normalizing. Nothing builds a path under `VaultFolder`. So the class tracks files checked into the vault, yet a caller that starts from a vault file, such as one found while scanning the vault, cannot map it back to a document. The class already has everything needed to answer that. It only lacks the lookup.

I want vault lookup to behave exactly like checkout lookup, so that neither drifts from the other. The obvious shortcut is to copy the `Get` loop and swap the path builder, but then two loops would have to stay in sync for case handling and match order. I'd rather move the loop into one private helper that takes a `Func<ServerDocument, string>` locating the document. `Get` then passes `GetCheckoutPath`, and the new public `GetByVaultPath` passes a new private `GetVaultPath`. `GetVaultPath` mirrors `GetCheckoutPath` with `VaultFolder` in place of `CheckoutFolder`. `Func` comes from `System`, which is already imported, so no new using is needed. I considered adding a flag parameter to `Get` instead, but that would change the signature callers may rely on. A separately named method keeps `Get(path)` untouched.

As an example, take `VaultFolder` "C:\Vault", `CheckoutFolder` "C:\Work", and a document with `SubFolder` "Specs" and `Name` "a.docx". Calling `Get("C:\Vault\Specs\a.docx")` returns null now and still does afterwards, because the only candidate is "C:\Work\Specs\a.docx". With the new lookup, `GetByVaultPath("c:\vault\specs\A.DOCX")` returns that document, since the joined vault path "C:\Vault\Specs\a.docx" matches under `OrdinalIgnoreCase`.

`Get` must not change in any visible way. The helper iterates `_documents` in the same order, returns the first match, and returns null when nothing matches. A document whose `SubFolder` or `Name` is null still makes `Path.Combine` throw, just as before. The same holds in the vault path when `VaultFolder` is unset, and I document that on `GetVaultPath` the same way `GetCheckoutPath` is documented. The vault lookup does not normalize paths either. A trailing separator or a relative segment will not match, and the summary on the new public method says it compares paths the same way as `Get`.

Tests should pin down that `GetByVaultPath` finds a document by its vault path regardless of case. It should return null for that document's checkout path, and `Get` should return null for its vault path. With two documents sharing the same joined path, both lookups should still return the first one added. One more test should show that an unset `VaultFolder` throws from `GetByVaultPath` while `Get` keeps working.

@@ -60,14 +60,35 @@
         }
 
         /// <summary>
+        /// Expects VaultFolder, SubFolder and Name to be set; Path.Combine throws on null parts.
+        /// </summary>
+        private string GetVaultPath(ServerDocument doc)
+        {
+            return Path.Combine(Path.Combine(this.VaultFolder, doc.SubFolder), doc.Name);
+        }
+
+        /// <summary>
         /// Finds a document by its checkout location, comparing paths without regard to case and
         /// without normalizing them.
         /// </summary>
         public ServerDocument Get(string path)
         {
+            return FindByPath(path, GetCheckoutPath);
+        }
+
+        /// <summary>
+        /// Finds a document by its location in the vault, comparing paths the same way as Get.
+        /// </summary>
+        public ServerDocument GetByVaultPath(string path)
+        {
+            return FindByPath(path, GetVaultPath);
+        }
+
+        private ServerDocument FindByPath(string path, Func<ServerDocument, string> locate)
+        {
             foreach (ServerDocument doc in _documents)
             {
-                if (GetCheckoutPath(doc).Equals(path, StringComparison.OrdinalIgnoreCase))
+                if (locate(doc).Equals(path, StringComparison.OrdinalIgnoreCase))
                 {
                     return doc;
                 }
